In the device's layout list, the details line under each title cannot shrink. When the list is narrow or the grid and tile summary is long, the end of the line runs past the row's edge, and the first thing lost is whether the layout is published, and in which version, or still a draft. That is the part people need most. In a tight row the summary should give way with an ellipsis, while the separator dot and the publish state stay whole. Where there is room, the line should read as it does today, apart from a pixel or so of spacing around the dot.

The details line is a horizontal StackPanel with a spacing of 4. It holds the summary text, then a nested panel for the published label and version, then the draft text. A horizontal StackPanel measures each child with unlimited width and places them one after another, whatever width the row really has. Nothing in the line is ever told that space is short, so nothing gives way.

The order of the children decides what gets lost. The summary comes first and takes its full natural width, and the publish state starts wherever the summary ends. When the total exceeds the row, the overflow is all at the right end, which is the publish state. The less important text is shown whole and the more important text is cut, without even an ellipsis to hint that something is missing.

Some assumed widths make this concrete. Take a GridLabel of "12×8" and a TileCountLabel of "48 tiles", so the summary reads "12×8 · 48 tiles ·". Say that is 90 units wide, the published label with "v3" is 60, and the row offers 120. Today the published panel starts at 94 and ends at 154, so 34 units of it fall outside the row, and the version, which comes last, goes first. A reader sees part of the label and cannot tell which version is published.

Setting TextTrimming on the summary alone would not help. Trimming only acts when the text block is measured against a limited width, and the StackPanel never gives it one. The container has to change. A Grid with the columns "*,Auto" does what is needed: the publish state is measured at its natural width, and the summary gets what is left over. With character ellipsis set on the summary, it then shortens itself to fit.

A plain "*,Auto" grid has a side effect I don't want. Stretched across a wide row, the star column would absorb all the spare width and push the publish state to the far right, away from the summary. Aligning the grid to the left avoids that. The grid then takes only its desired width, which is the summary's own width plus the state, so in a roomy row the two sit side by side as they do now. In a tight row the desired width is capped by the row, and the star column shrinks.

The trailing separator needs attention too. The format string "{0} · {1} ·" makes the last dot part of the summary text. Once the summary can be trimmed, the ellipsis would eat that dot first, leaving something like "12×8 · 48 ti… Draft", where the two parts run together. So the dot moves out of the format, which becomes "{0} · {1}", and into the publish state group, where it is measured at full size with the text it introduces.

That makes the publish state one unit of three children: the dot, the published panel and the draft text. The grid needs a single control in its second column, and a horizontal panel with the same spacing of 4 fits. Building it in its own small method, BuildPublishState, keeps the grid code about the split between the two columns. The method takes the service provider because the published and draft texts are localized through it, and those bindings stay as they are.

Giving the dot, the published panel and the draft text separate Auto columns would work as well, but each would need its own margin to replace the spacing. Only one of the last two shows at a time, because one binds to IsPublished and the other to its negation. A StackPanel leaves hidden children out of its spacing, so the group keeps the existing gap without extra arithmetic.

The one visual difference in a wide row is the gap before the dot. Today it is a space character at font size 10; now it is a left margin of 3 on the group, which is probably within a pixel of that space. The gap after the dot is still 4. The dot also no longer depends on the summary binding producing text, so it shows even if the summary is empty. With two empty labels the present format already yields bare dots, so that case gets no worse.

With the same example under the new lines, the group takes a margin of 3, roughly 3 for the dot, a gap of 4 and 60 for the label and version, about 70 in all. The summary column gets the remaining 50 of the 120, so the text ends in an ellipsis while "v3" is fully visible. In a row of 300, the grid wants about 84 for the summary plus 70 for the state, gets both, and stays at the left edge with nothing trimmed.

There is a limit. If the row is narrower than the publish state itself, the star column falls to zero and the state is still cut at the right. No arrangement on a single line avoids that, and wrapping onto a second line would change row heights, so I accept it. All of this relies on the row being given a finite width by its list. If the list can scroll sideways, the line would keep its natural width; that still has to be checked, though it seems unlikely for a list like this.

A layout test should pin two things. With a long summary in a narrow width, the right edge of the state group must stay within the row and the summary must be narrower than its natural width. With a generous width, the state must begin directly after the summary rather than at the far edge. Both are worth running once for a published entry and once for a draft. The section's parameterless constructor is untouched, so code that creates the control is unaffected. The comment at the top of the file should also state the rule about what gives way, so that a later rearrangement does not bring back the unbounded panel.

@@ -5,6 +5,9 @@
  * GridLabel, TileCountLabel, IsPublished and Version. Brushes are dynamic resources, so they
  * follow theme changes. Fixed text comes from localization keys resolved through the service
  * provider passed in.
+ *
+ * When a row is too narrow for everything, the title and the summary give way with an ellipsis;
+ * the badge and the publish state keep their natural size.
  */
 using System;
 using Avalonia;
@@ -78,21 +81,55 @@
             badge.Child = badgeText;
 
             // Details row: grid and tile summary, then publish state.
-            var details = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            var details = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            // The publish state keeps its natural size and the summary trims when space is short.
+            // Left alignment shrinks the grid to its content, so in a wide row the publish state
+            // still follows the summary directly instead of moving to the far edge.
             root.Children.Add(details);
 
             var summary = SecondaryText();
-            // The trailing separator leads into the publish state that follows, e.g. GridLabel
-            // "4×3" and TileCountLabel "12 tiles" give "4×3 · 12 tiles ·".
-            var summaryBinding = new MultiBinding { StringFormat = "{0} · {1} ·" };
+            summary.TextTrimming = TextTrimming.CharacterEllipsis;
+            Grid.SetColumn(summary, 0);
+            // GridLabel "4×3" and TileCountLabel "12 tiles" give "4×3 · 12 tiles". The separator
+            // before the publish state is not part of this text, so trimming cannot remove it.
+            var summaryBinding = new MultiBinding { StringFormat = "{0} · {1}" };
             summaryBinding.Bindings.Add(new Binding("GridLabel"));
             summaryBinding.Bindings.Add(new Binding("TileCountLabel"));
             summary.Bind(TextBlock.TextProperty, summaryBinding);
             details.Children.Add(summary);
 
+            var publishState = BuildPublishState(services);
+            Grid.SetColumn(publishState, 1);
+            details.Children.Add(publishState);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the end of the details row: a separator, then either the published label with
+        /// its version or the draft marker.
+        /// </summary>
+        private static StackPanel BuildPublishState(IServiceProvider services)
+        {
+            var state = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                // About one space at this font size, between the summary and the separator.
+                Margin = new Thickness(3, 0, 0, 0),
+            };
+
+            var separator = SecondaryText();
+            separator.Text = "·";
+            state.Children.Add(separator);
+
             var published = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
             published.Bind(StackPanel.IsVisibleProperty, new Binding("IsPublished"));
-            details.Children.Add(published);
+            state.Children.Add(published);
 
             var publishedLabel = SecondaryText();
             publishedLabel.Bind(TextBlock.TextProperty, new LocalizeExtension("ConciergeContent_Published").ProvideValue(services));
@@ -108,9 +145,9 @@
             // The "!" negates the same IsPublished value that shows the published panel, so the
             // draft text and the published panel appear one at a time.
             draft.Bind(TextBlock.IsVisibleProperty, new Binding("!IsPublished"));
-            details.Children.Add(draft);
+            state.Children.Add(draft);
 
-            return root;
+            return state;
         }
 
         /// <summary>
